INI content can only be read from or written to a file on disk. Code that already holds the text, such as an embedded default configuration or a settings block inside a larger stream, has to go through a temporary file to get it parsed or formatted.

Let callers read INI data from any TextReader through ReadData(reader) and write it to any TextWriter through WriteData(writer, data), with the same rules and layout as files have. Neither should close what it is given. A parsing error without a file should still give the line number. LoadFile and SaveFile must behave as they do today, including their error text.

The parser's real work is turning lines into sections and keys, and turning sections and keys back into lines. Today both halves are welded to a path. LoadFile checks that the file exists and then loops directly over File.ReadAllLines, while SaveFile collects its text in a local StringBuilder and hands it straight to File.WriteAllText. Nothing in the parsing or the formatting needs a disk, yet there is no way to reach either without one.

The need follows from that. A caller with the text in memory must write it to a temporary file, call LoadFile, and delete the file afterwards. Getting formatted INI text as a string takes the same detour in the other direction. That is clumsy, it adds I/O failures that have nothing to do with the content, and it makes the parsing rules awkward to test in isolation.

TextReader and TextWriter are the natural seam. A method taking a string would cover the in-memory case but would make anyone with a stream read it all first, and a method taking a Stream would drag the encoding choice into a place where the caller may already have settled it. With a reader, a StringReader serves text and a StreamReader serves streams, and the encoding stays with whoever opens the source. The same holds for writers, and both types live in System.IO, which the file already imports.

I want exactly one copy of the parsing loop. LoadFile keeps its existence check, returns empty data for a missing file, and otherwise opens a StreamReader with the given encoding and passes it to a private Parse method. ReadData calls the same method. Parse pulls lines with ReadLine until it returns null, which is how File.ReadAllLines splits a file too, so the line boundaries and the line count stay as they are. Byte order mark detection is also the same, because that constructor has it on by default.

One small difference is that the file now stays open while its lines are parsed, rather than only while they are read into an array. The using block releases it when parsing finishes and also when a ParsingException escapes, so a caller that catches the error can still rewrite the file. Only the parser's own loop runs in between, so I see no practical cost.

The error message needs a decision, because it quotes the file name. Take a file settings.ini whose first line is [General] and whose second line is the bare word Speed. The second line has no equals sign, so the present code throws "Invalid line 2 in 'settings.ini': Speed". Under the new code LoadFile still passes the name down and yields precisely that text. The same two lines through ReadData have no name to quote, and an empty pair of quotes would look like a bug, so that part is left out and the message reads "Invalid line 2: Speed".

The count starts at the first line the parser takes from the reader. If a caller has already consumed ten lines of a larger stream, an error in the next line is reported as line 1. The parser cannot know what came before, so I state this in the documentation of ReadData instead of trying to guess an offset.

On the writing side, the loop over sections moves into WriteData and talks to a TextWriter. SaveFile could open a StreamWriter on the target and let WriteData fill it directly, but then an exception halfway through the data would leave a truncated settings file behind. The present code formats everything before touching the disk, and I keep that property by formatting into a StringWriter first and then calling File.WriteAllText as now.

The output of SaveFile should not move by a character. For data with one section General holding Speed with the value 3, the StringBuilder gives [General], then Speed=3, then an empty line, each ended with the platform's newline. A fresh StringWriter uses that same newline, so the saved text is identical. A caller who passes a writer with a different NewLine gets that line ending from WriteData, which is what someone configuring a writer would expect.

Ownership has to be clear for both new methods. Neither disposes its argument, since the caller opened it and may want to go on using it, for example to write more text after the INI block. WriteData does not flush either, so someone wrapping a stream must flush or dispose the writer as usual. ReadData reads on to the end of the reader, so an INI block embedded in a longer stream has to be bounded by the reader the caller supplies.

Existing callers need no change. IniFileWrapper loads with just a file name and saves with an explicit encoding, and both signatures stay put. Tests should pin the two message forms, equal results from LoadFile and ReadData for the same content, empty data for a missing file and for an empty reader, and equality between what SaveFile stores and what WriteData puts into a StringWriter. One more should check that the reader and the writer are still usable after the calls. The descriptive comments at the top also need to mention the new entry points, since they speak only of files.

@@ -1,7 +1,8 @@
 /*
- * Parses an INI file line by line into IniData and writes it back in the same layout, UTF-8 unless
- * another encoding is given. Comment lines gather in a list until the next section header or key
- * takes them, and each key goes into the most recent section. SaveFile writes each section's
+ * Parses INI text line by line into IniData and writes it back in the same layout. LoadFile and
+ * SaveFile work on files, UTF-8 unless another encoding is given; ReadData and WriteData take any
+ * reader or writer. Comment lines gather in a list until the next section header or key
+ * takes them, and each key goes into the most recent section. WriteData writes each section's
  * comments and header, then each key's comments and key=value, with a blank line after every
  * section.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads and writes INI files: "[Section]" lines, "key=value" lines and comment lines starting
     /// with ';' or '#', which belong to the section or key that follows them. A file that does not
-    /// exist yet reads as empty, so the first values written to a new file are kept.
+    /// exist yet reads as empty, so the first values written to a new file are kept. ReadData and
+    /// WriteData apply the same rules to text that is not in a file of its own.
     /// </summary>
     public class FileIniDataParser
     {
@@ -25,14 +27,34 @@
 
         public IniData LoadFile(string fileName, Encoding fileEncoding)
         {
+            if (!File.Exists(fileName))
+                return new IniData();
+
+            using (var reader = new StreamReader(fileName, fileEncoding))
+            {
+                return Parse(reader, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads INI text from the reader's current position to its end. The reader is left open,
+        /// and line numbers in errors count from that position.
+        /// </summary>
+        public IniData ReadData(TextReader reader)
+        {
+            return Parse(reader, null);
+        }
+
+        // fileName is only quoted in the error message; null leaves it out.
+        private static IniData Parse(TextReader reader, string fileName)
+        {
             var data = new IniData();
             var comments = new List<string>();
             SectionData section = null;
             int lineNumber = 0;
-            if (!File.Exists(fileName))
-                return data;
+            string rawLine;
 
-            foreach (string rawLine in File.ReadAllLines(fileName, fileEncoding))
+            while ((rawLine = reader.ReadLine()) != null)
             {
                 lineNumber++;
                 string line = rawLine.Trim();
@@ -62,7 +84,10 @@
                     // before the first section header; lineNumber is 1-based and counts blank
                     // lines.
                     if (separator <= 0 || section == null)
-                        throw new ParsingException($"Invalid line {lineNumber} in '{fileName}': {rawLine}");
+                    {
+                        string place = fileName == null ? "" : $" in '{fileName}'";
+                        throw new ParsingException($"Invalid line {lineNumber}{place}: {rawLine}");
+                    }
 
                     // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c".
                     var key = new KeyData(line.Substring(0, separator).Trim())
@@ -88,23 +113,35 @@
 
         public void SaveFile(string fileName, IniData data, Encoding fileEncoding)
         {
-            var text = new StringBuilder();
+            // Formatted in memory first, so a failure part way leaves the existing file as it was.
+            using (var text = new StringWriter())
+            {
+                WriteData(text, data);
+
+                // Overwrites an existing file completely.
+                File.WriteAllText(fileName, text.ToString(), fileEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data as INI text, in the layout SaveFile uses and with the writer's own line
+        /// ending. The writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteData(TextWriter writer, IniData data)
+        {
             foreach (var section in data.Sections)
             {
                 foreach (var comment in section.Comments)
-                    text.AppendLine(";" + comment);
-                text.AppendLine("[" + section.SectionName + "]");
+                    writer.WriteLine(";" + comment);
+                writer.WriteLine("[" + section.SectionName + "]");
                 foreach (var key in section.Keys)
                 {
                     foreach (var comment in key.Comments)
-                        text.AppendLine(";" + comment);
-                    text.AppendLine(key.KeyName + "=" + key.Value);
+                        writer.WriteLine(";" + comment);
+                    writer.WriteLine(key.KeyName + "=" + key.Value);
                 }
-                text.AppendLine();
+                writer.WriteLine();
             }
-
-            // Overwrites an existing file completely.
-            File.WriteAllText(fileName, text.ToString(), fileEncoding);
         }
     }
 }
